When a test is not yet listed in any container, the registry loads every container of the target to look for it. Each DLL that cannot be found then opens its own modal error dialog, even if the test turns up in a later container. The search also walks the live container table while a relocated DLL may be updating it. We want the search to finish reliably and give at most one dialog, only when the test is not found. Missing-DLL dialogs, including those for single loads, should list the folders searched, and long lists should stay readable.

The trouble starts in the branch of LoadContainer that runs when GetContainerForTest does not find the test. It goes through every container of the target, loads each one and checks its tests again. That is a search, but it uses the same public LoadContainer that loads one container on its own. That method reports a missing DLL by opening a modal dialog on the spot, so the search inherits a reporting style made for a single container.

Take a target "This PC" with three containers, C:\t\a.dll, C:\t\b.dll and C:\t\c.dll, where the first two files are gone, and a request for the test "RxSweep" that only c.dll holds. If the table yields them in that order, the present lines open a dialog for a.dll, wait for it to be dismissed, open another for b.dll, and then load c.dll and return true. The user clicks through two errors although the request succeeds.

If no container holds "RxSweep", the same two dialogs appear, and neither mentions the test that was wanted. The only line that does is the trace entry ending in "not found. Load failed.". So the dialogs are noise when the search succeeds and incomplete when it fails.

There is a second weakness in the same loop. It enumerates thisPCTarget.HashContainers.Values directly, and loading a container can find its DLL in another folder. In that case the relocation code records the new path and has the target update the container, which probably changes that very table. A Hashtable enumerator throws InvalidOperationException on its next step after such a change, and the loop has no try around it. The listeners behind messageDelegate, or anything that runs while a modal dialog is open, could have the same effect.

I separate loading from reporting. The body of the container load becomes a private overload that takes a collector and adds the missing DLL to it instead of opening a dialog. The public two-argument LoadContainer keeps its signature and its immediate dialog: it makes a collector, runs the load and shows the result. The search passes one collector to every load and decides about the dialog after the loop.

A boolean such as "silent" on the load would be smaller, but it would throw away the information the final dialog needs. Gathering names from the false return value would not work either, because false also covers a target that refuses the container and an exception caught in the load. Only the branch where the lookup fails knows that the DLL is missing, so that is where the entry is made.

For the enumeration I copy the values into an ArrayList before the loop. The copy holds the same container objects in the same order, so the search sees what it would have seen, and changes to the table no longer matter to it. A container added by a listener halfway through is not visited. I find that acceptable, because the present loop would throw in that situation.

When the test is found, the method returns true at once and no dialog appears, even if some DLLs were missing on the way. That is a deliberate change in what the user sees. So that nothing is lost, each missing DLL is written to the trace when it is recorded. When the test is not found, one dialog names the test and lists the DLLs it may be in. If nothing was missing, there is no dialog, as now.

The present message names the DLL but not where it was looked for, which leaves a wrong search path hard to spot. The lookup tries the configured folders if UseDllSearch is on, then the stored path, then the folder of the executing assembly. I move that body into FindDll, which fills a list of folders on the way, and leave UpdateDllPath as a thin public method over it. The DLL version validator calls UpdateDllPath with an out argument, so its signature, its result and the details it returns have to stay as they are.

The stored folder and the assembly folder go into the list only after the stored path has failed its File.Exists check. On success the list may therefore be incomplete, but nobody reads it then. On failure it is complete, and that is what the comment on FindDll promises. Folders are joined across all missing DLLs without regard to case, so a search path common to twenty containers appears once. A folder that does not exist is marked, since an unmapped drive or a moved workspace is a likely cause.

For a single load with UseDllSearch off, the name C:\t\a.dll, no folder C:\t and the application in C:\app, the present text is the heading, the name and the note about enabling Dll Path(s). The new text has the same heading, name and note, and between name and note it says "Searched in:" followed by "C:\t (folder does not exist)" and "C:\app". For the failed search for "RxSweep" the heading is followed by a sentence with the test name and then both DLLs.

One dialog for a target with dozens of missing containers could grow taller than the screen, and then its button may be out of reach. Each list therefore stops at ten entries and ends with a line such as "... and 4 more" for fourteen. Exactly ten entries are shown without that line. The names that are cut off can still be read in the trace.

Some cases should not move. A load with newContainer set, or one for an embedded target, still skips the lookup and so never reports a missing DLL. An exception inside the load is still caught and traced with the same text, and the search goes on to the next container. The dialog call keeps a try of its own, so a failure while showing it is traced and does not reach the caller, as today. An unknown target name still fails where the search reads HashContainers; that is a separate matter.

A test should pin down the search with two missing DLLs before the container that holds the test: true comes back and no dialog is raised. With no match, exactly one dialog should name the test and both DLLs. A third case should relocate a DLL through a search path in the middle of the search and check that the remaining containers are still visited. The message builder deserves checks at ten and eleven entries, and with the same folder given in two different casings.

@@ -5,7 +5,8 @@
  * CreateHastable must run before any name lookup works. A test run resolves a test name to its
  * container by scanning each container's tests, loads that container after finding its DLL, and
  * hands parameters, properties and execution to the owning target. Loaded containers are announced
- * through a static message delegate that is also handed to QTMTarget.
+ * through a static message delegate that is also handed to QTMTarget. DLLs that cannot be found
+ * during one load request are collected and shown to the user together in a single dialog.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Linq;
 using Infragistics.Win;
@@ -439,7 +441,8 @@
 		{
 			// If a container already lists the test, that container is loaded unless it is already
 			// loaded. Otherwise every container of the target is loaded in turn, and its tests are
-			// rechecked after each load, returning as soon as the name appears.
+			// rechecked after each load, returning as soon as the name appears. DLLs missing along
+			// the way are shown in one dialog, and only if the test is not found in the end.
 			QTMTestContainer	oContainer;
 			if(GetContainerForTest(testName, targetName, out oContainer))
 			{
@@ -452,9 +455,14 @@
 			else 
 			{
 				QTMTarget thisPCTarget = (QTMTarget)Targets[targetName];
-				foreach(QTMTestContainer testContainer in thisPCTarget.HashContainers.Values)
-				{
-					LoadContainer(testContainer, newContainer);
+				MissingDllReport missingDlls = new MissingDllReport();
+				// Loading can relocate a DLL, which has the target update its containers, and it
+				// also notifies listeners. The loop runs over a copy so that neither can change the
+				// collection being enumerated.
+				ArrayList containers = new ArrayList(thisPCTarget.HashContainers.Values);
+				foreach(QTMTestContainer testContainer in containers)
+				{
+					LoadContainer(testContainer, newContainer, missingDlls);
 					foreach(QTMTest test in testContainer.HashTests.Values)
 					{
 						if(test.Name.Trim() == testName.Trim())
@@ -463,6 +471,7 @@
 						}
 					}
 				}
+				ShowMissingDlls(missingDlls, testName);
 			}
 			TraceMessage.Write(this.ToString(), testName + " not found. Load failed.", TraceMessageType.Exception);
 			return false;
@@ -470,12 +479,24 @@
 		}
 
 		/// <summary>
+		/// Loads a single container. A DLL that cannot be found shows an error dialog right away,
+		/// and the method returns false.
+		/// </summary>
+		public bool LoadContainer(QTMTestContainer testContainer, bool newContainer)
+		{
+			MissingDllReport missingDlls = new MissingDllReport();
+			bool bRet = LoadContainer(testContainer, newContainer, missingDlls);
+			ShowMissingDlls(missingDlls, null);
+			return bRet;
+		}
+
+		/// <summary>
 		/// Loads the container through its target. The target's test list is prefixed with target
 		/// and container names, for example "This PC,C:\t\a.dll," followed by the list. It is then
-		/// stored on the container and sent as OnDLLLoaded. A DLL that cannot be found shows an
-		/// error dialog, and the method returns false.
-		/// </summary>
-		public bool LoadContainer(QTMTestContainer testContainer, bool newContainer)
+		/// stored on the container and sent as OnDLLLoaded. A DLL that cannot be found is added to
+		/// missingDlls, and the method returns false; showing the report is left to the caller.
+		/// </summary>
+		private bool LoadContainer(QTMTestContainer testContainer, bool newContainer, MissingDllReport missingDlls)
 		{
 			try
 			{
@@ -485,7 +506,8 @@
                 // When newContainer is true the path check is skipped and msgDetails keeps its
                 // default, not-updated values.
                 // An embedded target's container is on the device: its target loads it.
-                if (newContainer || targetParent is QTMEmbeddedTarget || UpdateDllPath(testContainer, out msgDetails))
+                List<string> searchedFolders = new List<string>();
+                if (newContainer || targetParent is QTMEmbeddedTarget || FindDll(testContainer, searchedFolders, out msgDetails))
                 {
                     bool bRet = targetParent.LoadContainer(testContainer, ref testList);
                     if (bRet)
@@ -515,12 +537,30 @@
                 }
                 else
                 {
-                    string containerFailedMessage = "DLL Path not found!\n\n" + testContainer.Name;
-                    if (!QTM.WConfig.UseDllSearch)
-                    {
-                        containerFailedMessage += "\n\nNote: Enable Dll Path(s) in Workspace Configuration to search\nfor different path(s).";
-                    }
-                    AppMessageDialog.Show(containerFailedMessage,
+                    // Traced here because the dialog may be cut short or not be shown at all.
+                    missingDlls.Add(testContainer.Name, searchedFolders);
+                    TraceMessage.Write(this.ToString(), "DLL Path not found, " + testContainer.Name, TraceMessageType.Exception);
+                }
+			}
+			catch (Exception exc)
+			{
+				TraceMessage.Write(this.ToString(), "LoadContainer failed, " +  testContainer.Name + " "+ exc.Message, TraceMessageType.Exception);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows one error dialog for all DLLs collected during a load request, or nothing if none
+		/// is missing. testName is the test that was searched for, or null if a single container
+		/// was loaded on its own.
+		/// </summary>
+		private void ShowMissingDlls(MissingDllReport missingDlls, string testName)
+		{
+			try
+			{
+                if (missingDlls.Count > 0)
+                {
+                    AppMessageDialog.Show(missingDlls.BuildMessage(testName),
                         "QSPR - Message Center",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error,
@@ -530,9 +570,8 @@
 			}
 			catch (Exception exc)
 			{
-				TraceMessage.Write(this.ToString(), "LoadContainer failed, " +  testContainer.Name + " "+ exc.Message, TraceMessageType.Exception);
-			}
-			return false;
+				TraceMessage.Write(this.ToString(), "ShowMissingDlls failed, " + exc.Message, TraceMessageType.Exception);
+			}
 		}
 
 
@@ -540,6 +579,16 @@
 		/// Updates the dll Path if different from what is stored in test or is testcontainer is in the Dll path search when UseDllSearch is selected.
 		/// </summary>
 		public bool UpdateDllPath(QTMTestContainer testContainer, out DllLoadedDetails msgDetails)
+		{
+			return FindDll(testContainer, new List<string>(), out msgDetails);
+		}
+
+		/// <summary>
+		/// Does the lookup for UpdateDllPath. If it returns false, searchedFolders holds every
+		/// folder that was tried, in the order of the lookup. If it returns true, the list may be
+		/// incomplete and is of no use.
+		/// </summary>
+		private bool FindDll(QTMTestContainer testContainer, List<string> searchedFolders, out DllLoadedDetails msgDetails)
         {
 			// Lookup order: first the configured search paths when UseDllSearch is on, where the
 			// first folder holding the file name wins; then the stored full path; then the folder
@@ -553,6 +602,7 @@
               var path = new List<string>(QTM.WConfig.DLLPaths);
               foreach (string s in path)
               {
+					searchedFolders.Add(s);
 					if (File.Exists(Path.Combine(s, dllName)))
 					{
 						// A match equal to OriginalName, ignoring case, is accepted without
@@ -570,6 +620,9 @@
 
 			//fullpath name not in the specified path. try current execution path.
 			string currPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); 
+			// The stored path has failed by now, so its folder counts as searched too.
+			searchedFolders.Add(fInfo.DirectoryName);
+			searchedFolders.Add(currPath);
 			// The inequality test only matters if the stored path is missing; a file that exists
 			// at the stored path has already returned true.
 			if (File.Exists(Path.Combine(currPath, dllName)) && string.Compare(testContainer.OriginalName, Path.Combine(currPath, dllName), true) != 0)
@@ -598,6 +651,90 @@
 			msgDetails.oldPath = fInfo.FullName;
 			return msgDetails;
 		}
+
+		/// <summary>
+		/// Collects the DLLs that one load request could not find, together with the folders that
+		/// were searched for them, and builds the text of the error dialog.
+		/// </summary>
+		private class MissingDllReport
+		{
+			/// <summary>
+			/// Most entries shown in each list, so that the dialog still fits on the screen.
+			/// </summary>
+			private const int MAXLISTED = 10;
+			/// <summary>
+			/// Names of the missing containers, in the order in which they were tried.
+			/// </summary>
+			private List<string>			dllNames = new List<string>();
+			/// <summary>
+			/// Folders searched for any of the DLLs, each kept once.
+			/// </summary>
+			private List<string>			folders = new List<string>();
+
+			/// <summary>Number of DLLs that were not found.</summary>
+			public int Count
+			{
+				get {return dllNames.Count;}
+			}
+
+			/// <summary>
+			/// Records a missing DLL. The configured search paths are the same for every DLL, so
+			/// folders already known are skipped, ignoring case.
+			/// </summary>
+			public void Add(string dllName, List<string> searchedFolders)
+			{
+				dllNames.Add(dllName);
+				foreach (string folder in searchedFolders)
+				{
+					if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+					{
+						folders.Add(folder);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Builds the dialog text. With a testName it also says which test was searched for;
+			/// null leaves that sentence out.
+			/// </summary>
+			public string BuildMessage(string testName)
+			{
+				StringBuilder message = new StringBuilder("DLL Path not found!\n\n");
+				if (testName != null)
+				{
+					message.Append("The test \"" + testName + "\" was not found. It may be in one of these DLLs:\n\n");
+				}
+				AppendList(message, dllNames);
+
+				// A folder that is gone, such as an unmapped drive, is marked as such.
+				List<string> folderLines = new List<string>();
+				foreach (string folder in folders)
+				{
+					folderLines.Add(Directory.Exists(folder) ? folder : folder + " (folder does not exist)");
+				}
+				message.Append("\n\nSearched in:\n");
+				AppendList(message, folderLines);
+
+				if (!QTM.WConfig.UseDllSearch)
+				{
+					message.Append("\n\nNote: Enable Dll Path(s) in Workspace Configuration to search\nfor different path(s).");
+				}
+				return message.ToString();
+			}
+
+			/// <summary>
+			/// Appends one entry per line, up to MAXLISTED, and then the number of entries left out.
+			/// </summary>
+			private static void AppendList(StringBuilder message, List<string> entries)
+			{
+				message.Append(string.Join("\n", entries.Take(MAXLISTED).ToArray()));
+				if (entries.Count > MAXLISTED)
+				{
+					message.Append("\n... and " + (entries.Count - MAXLISTED) + " more");
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the first container whose test matches after trimming. Hashtable order is
 		/// unspecified, so if two containers hold the same test name, either may be picked. An
